The environment tips panel lists every piece of furniture on its own row, so a room with a dozen identical chairs shows a dozen identical rows. The list gets long, other furniture is pushed out of sight, and nobody can see what the chairs add up to.

Furniture with the same name should share one row that shows how many pieces there are and their combined contribution, with rows ranked by that combined figure. Where rows tie, the larger group should come first and the order should be predictable. A single piece should read exactly as it does now.

The list in Refresh is collected piece by piece. The loop walks room.FurnitureInstances, and each instance that qualifies puts its own name and value pair into a pooled list. After sorting, one row is taken from the container for every entry in that list. Nothing between the loop and the rows ever looks at whether two entries carry the same name, so the panel has exactly as many rows as there are qualifying pieces.

For a sparsely furnished room that is fine, but these are school rooms, where the same chair or desk is probably placed many times over. The facility score widget opens this panel for beauty, light, size and furniture, so a player asking why a score is what it is would often get a column of repeated names. The question the panel should answer is which furniture matters, and repetition hides that.

A concrete case shows it. Take three chairs contributing 5 each, a painting contributing 12 and a speaker contributing -3. The present comparison sorts on value descending, so the rows come out as painting 12, chair 5, chair 5, chair 5, speaker -3. That is five rows, with the painting looking like the strongest influence although the chairs together give 15.

With grouping, the same room gives three rows: "chair x3" at 15, painting at 12, speaker at -3. The order changes as well as the length, and that is intended. Ranking by the combined figure is the useful reading, because a group of modest pieces can outweigh one impressive one.

The cleanliness factor needs the same treatment, and it goes through a separate path. Furniture whose type id is 23 or 3 is added with a value of 0 and the loop continues straight away, so it never reaches the general add further down. If I only change the general add, cleanliness keeps its repeated rows. Both places therefore go through one helper, AddFurnitureRow, which keeps the merging rule in a single spot.

The helper searches the pending rows for the name and either raises the count and value of the row it finds or appends a new one with a count of 1. The entries are tuples, which are value types, so changing the local copy has no effect on the list until it is written back by index. That is an easy mistake to make here, and the helper does the write-back explicitly before returning.

A dictionary keyed by name is the obvious alternative. I prefer the linear search because the rows have to end up in a list for sorting anyway, and the number of distinct names in one room is probably small. Staying with the pooled list also means one pooled collection per refresh rather than two. The tuple simply gains a count, and the pool is asked for a list of the wider tuple in the same way as before.

Another alternative is to group by name and by individual value, so that two pieces with equal names but different contributions stay apart. That would mean comparing floats for equality, and it would leave two rows with the same label and no explanation of the difference. Grouping by name alone matches what the player reads on screen. If the same name ever carries 5 on one piece and 7 on another, the row shows a count of 2 and a value of 12, which is still the truth about that furniture.

One consequence is that contributions under the same name can cancel. With 5 and -5 the combined value is 0, and the row stays in the list with its count of 2. I think that is right: the pieces do affect the factor, and dropping the row would hide them. Rows with a value of 0 are nothing new to the row block either, since the cleanliness path already passes 0 today.

The count needs a place to be shown. The row block is filled through SetData with a name and a value, and I would rather not widen that method, as other panels may use it too. The label can carry the count instead, as the name followed by " x3". I use a plain letter x because the multiplication sign may be absent from the TextMeshPro font assets, which I would have to check otherwise. When the count is 1 the name goes through untouched, so a single piece reads as it does now.

Sorting deserves some care. The present comparison looks at the value only, and List.Sort is not stable, so entries with equal values can land in any order. That hardly matters while equal entries are often identical, but under cleanliness every row has the value 0 and the value decides nothing at all. I add the count as the second key, larger groups first, and the name in ordinal order as the last. Since names are unique after merging, that leaves no ties, and the same room always yields the same list.

I move the comparison out of the lambda into a small method, because three keys in one inline expression are hard to read. It keeps Comparer<float>.Default with the arguments swapped for the descending order, so rows with distinct values are still ranked by the existing rule, only applied to the combined figure. string.CompareOrdinal also copes with a null name, which costs nothing and avoids a surprise if a piece ever lacks one.

The placeholder logic right after the rows depends on root's child count and not on the number of entries, so grouping does not disturb it. A group exists only if at least one piece qualified, which means a room that has rows today still has at least one row, and a room without rows still has none. Fewer rows are taken from the container than before, and it probably hides the surplus just as it must already do when the panel switches to a shorter list.

A test should pin down the merge and the order together. Contributions of 5, 5, 5, 12 and -3 under three names should give 15, 12 and -3 with counts 3, 1 and 1. Only the first label should carry a suffix. For cleanliness, two pieces of one name and one of another should give two rows valued 0 with the pair first, and two single pieces should come out in ordinal name order however they are placed in the room. The cancelling pair of 5 and -5 is worth a case as well, so that nobody later filters it out by accident.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Rebuilds the furniture list for the stored factor. It uses the organization's facility
-        /// room if there is one, otherwise the building's PadInsideArea.
+        /// room if there is one, otherwise the building's PadInsideArea. Pieces that share a name
+        /// are merged into one row, which shows their number and their combined contribution.
         /// </summary>
         private void Refresh()
         {
@@ -323,8 +324,10 @@
                 {
                     room = this.builidng.PadInsideArea;
                 }
-                // Pooled list of (name, value) pairs that lives only inside this using block.
-                using (var rscope = CollectionPool.GetCollectionScope<System.Collections.Generic.List<(string name ,float value)>>())
+                // Pooled list of (name, value, count) rows that lives only inside this using
+                // block. There is one row per furniture name: value is the sum over all pieces
+                // with that name and count is how many of them were added.
+                using (var rscope = CollectionPool.GetCollectionScope<System.Collections.Generic.List<(string name, float value, int count)>>())
                 {
                     foreach (FurnitureInstance item in room.FurnitureInstances)
                     {
@@ -338,7 +341,7 @@
                                 // dropped by the non-zero check.
                                 if (item.PlaceableBase.FurnitureType.FurnitureTypeID == 23 || item.PlaceableBase.FurnitureType.FurnitureTypeID == 3)
                                 {
-                                    rscope.Collection.Add((item.PlaceableBase.GetFurnitureName(), 0));
+                                    AddFurnitureRow(rscope.Collection, item.PlaceableBase.GetFurnitureName(), 0);
                                     continue;
                                 }
                             }
@@ -368,22 +371,24 @@
                                 }
                                var name=item.PlaceableBase.GetFurnitureName();
 
-                                rscope.Collection.Add((name,changeData));
+                                // Pieces without a contribution never get here, so a row counts
+                                // only the furniture that really changes the factor.
+                                AddFurnitureRow(rscope.Collection, name, changeData);
                                
                             }
                         }
                     }
                     if (rscope.HasBeenUsed)
                     {
-                        // Sorted by value in descending order, so contributions 5, -3 and 12
-                        // appear as 12, 5, -3.
-                        rscope.Collection.Sort((t1, t2) => System.Collections.Generic.Comparer<float>.Default.Compare(t2.value, t1.value));
+                        // Sorted by combined value in descending order, so three chairs of 5, a
+                        // speaker of -3 and a painting of 12 appear as 15, 12, -3.
+                        rscope.Collection.Sort(CompareFurnitureRows);
                         for (int i = 0; i < rscope.Collection.Count; i++)
                         {
                             var dta = rscope.Collection[i];
-                            // One row is taken from the container for each entry and filled with
-                            // its name and value.
-                            scope.TakeOne(true).SetData(dta.name, dta.value);
+                            // One row is taken from the container for each furniture name and
+                            // filled with its label and combined value.
+                            scope.TakeOne(true).SetData(GetFurnitureRowLabel(dta.name, dta.count), dta.value);
                         }
                     }
                     // Placeholder and list visibility depend on root's child count, not on the
@@ -395,6 +400,67 @@
         }
 
         /// <summary>
+        /// Adds one piece of furniture to the pending rows. If its name already has a row, that
+        /// row's count goes up by one and the contribution is added to its value. Otherwise a new
+        /// row with a count of one is appended.
+        /// </summary>
+        private static void AddFurnitureRow(System.Collections.Generic.List<(string name, float value, int count)> rows, string name, float value)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row.name != name)
+                {
+                    continue;
+                }
+
+                // The tuple is a value type, so the changed copy has to be written back.
+                row.value += value;
+                row.count += 1;
+                rows[i] = row;
+                return;
+            }
+
+            rows.Add((name, value, 1));
+        }
+
+        /// <summary>
+        /// Orders rows by combined value, highest first. Equal values, such as the zeros listed
+        /// under cleanliness, put the larger group first and then fall back to the name, so the
+        /// same room always gives the same order.
+        /// </summary>
+        private static int CompareFurnitureRows((string name, float value, int count) t1, (string name, float value, int count) t2)
+        {
+            int result = System.Collections.Generic.Comparer<float>.Default.Compare(t2.value, t1.value);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = t2.count.CompareTo(t1.count);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(t1.name, t2.name);
+        }
+
+        /// <summary>
+        /// Text for the name column of a row. A single piece shows its plain name, and a group of
+        /// three shows the name followed by " x3".
+        /// </summary>
+        private static string GetFurnitureRowLabel(string name, int count)
+        {
+            if (count <= 1)
+            {
+                return name;
+            }
+
+            return name + " x" + count.ToString();
+        }
+
+        /// <summary>
         /// Factory for the container. It loads a FurnitureScoreBlock instance on the MiddleUI layer
         /// and parents it under root with worldPositionStays false, so it keeps its local layout.
         /// </summary>
